The service settings dialog can set a service to Automatic, Manual or Disabled, but it cannot choose "Automatic (Delayed Start)". The .NET start-mode enumeration has no such value, and the helper only changes the plain start type. An automatic service therefore always starts during boot, with no way to let it wait until the rest of the system is up. We want to be able to ask for a delayed automatic start, and to switch it off again. Existing calls that pass only a start mode must behave exactly as they do now.

Today `SetServiceStartMode` opens the Service Control Manager with full access. It then opens the named service with `QueryConfig | ChangeConfig` and calls `ChangeServiceConfig`, passing `SERVICE_NO_CHANGE` (0xffffffff) or null for every setting except the start type. The start type is simply `(uint)startMode`, so `ServiceStartMode.Automatic` becomes 2, `Manual` becomes 3 and `Disabled` becomes 4. That covers the three classic start types.

Delayed automatic start is not a start type at all. It is a separate flag that only `ChangeServiceConfig2` can set, at info level `SERVICE_CONFIG_DELAYED_AUTO_START_INFO` (3), with a struct holding a single Win32 BOOL. That is why neither this helper nor `ServiceController` can express it, and it is the gap to close.

I add the plumbing next to what the class already declares. In the structures region goes a sequential `ServiceDelayedAutoStartInfo` struct with one `bool` field, which the default marshaller sends as a 4-byte BOOL, as the API expects. Beside it goes a constant for info level 3. In the DllImports region goes a `ChangeServiceConfig2W` import that takes the struct by `ref`, with `SetLastError = true` so the failure path can read the error the same way the existing code does.

The interesting decision is how callers ask for this. One option is a parameter on the existing method, but that breaks the settings form's call, which passes only the service name and a start mode. Another option is to have the two-argument form always write the flag as false. That would quietly change behaviour, though: a service an administrator set to delayed start would lose that setting the next time the dialog saved "Automatic". So the two-argument method must not touch the flag.

I move the body into a private `ApplyStartMode` that takes a `bool?`, where null means "leave the delayed flag alone". The existing public method forwards null. A new public overload takes a plain `bool delayedAutoStart` and forwards that value. This keeps the public surface simple and gives the "unchanged" case one clear meaning.

The new overload rejects `delayedAutoStart == true` combined with any mode other than `Automatic`. It throws an `ArgumentException` before any handle is opened. Windows ignores the flag for services that do not start automatically, so accepting Manual with delayed start would report success while doing nothing useful. Passing false with Manual or Disabled is allowed: it just clears a flag that would be ignored anyway, and it lets the dialog clear the flag without special-casing.

Inside the shared body, the new call runs after `ChangeServiceConfig` has succeeded and only when the nullable has a value. Its failure handling copies the existing pattern. It reads `Marshal.GetLastWin32Error()` at once, builds a `Win32Exception`, closes the service handle and then the manager handle, and throws an `ExternalException` with the Win32 text appended. The message names the delayed setting, so a caller can tell which step failed. `ChangeConfig` access is already requested when the service is opened, and that is all `ChangeServiceConfig2` needs for this level. The success path still ends by closing both handles in the same order, so the comment there stays true.

The two calls are not atomic. If the start type changes and the delayed flag then fails, the service is left Automatic but not delayed, and the exception reports the second step. A likely cause is an older Windows that does not know info level 3. I accept that; writing the flag first would be no better, because it only applies to automatic services. On success, the two calls together leave the service exactly where the caller asked.

With the values: `SetServiceStartMode("svc", ServiceStartMode.Automatic)` today calls `ChangeServiceConfig` with start type 2 and nothing else. Afterwards it does exactly the same, because the nullable is null and the second call is skipped. `SetServiceStartMode("svc", ServiceStartMode.Automatic, true)` sets start type 2 and then writes the flag as TRUE, which gives "Automatic (Delayed Start)". `SetServiceStartMode("svc", ServiceStartMode.Manual, true)` throws `ArgumentException` for `delayedAutoStart` without opening the manager. `SetServiceStartMode("svc", ServiceStartMode.Automatic, false)` sets start type 2 and clears the flag, which is how the dialog turns the delay back off.

A test needs administrator rights and a throwaway service. It should pin down four things: the two-argument call leaves an existing delayed flag intact; the bool overload sets and clears the flag; the Manual-with-true combination throws before any service change; and a nonexistent service still produces the existing "Open Service Error".

@@ -39,6 +39,18 @@
         AllAccess = 0x000F003F
     }
 
+    /// <summary>
+    /// SERVICE_DELAYED_AUTO_START_INFO, used with ChangeServiceConfig2.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct ServiceDelayedAutoStartInfo
+    {
+        public bool DelayedAutoStart;
+    }
+
+    // SERVICE_CONFIG_DELAYED_AUTO_START_INFO info level for ChangeServiceConfig2
+    const uint ServiceConfigDelayedAutoStartInfo = 3;
+
     #endregion
 
     #region DllImports
@@ -68,6 +80,9 @@
 
     [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle")]
     public static extern int CloseServiceHandle(IntPtr hSCObject);
+
+    [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref ServiceDelayedAutoStartInfo lpInfo);
     #endregion
 
     /// <summary>
@@ -75,7 +90,29 @@
     /// </summary>
     /// <param name="serviceName">service to change</param>
     /// <param name="startMode">start mode to set</param>
+    /// <remarks>The service's delayed auto-start setting is left as it is.</remarks>
     public static void SetServiceStartMode(string serviceName, ServiceStartMode startMode)
+    {
+        ApplyStartMode(serviceName, startMode, null);
+    }
+
+    /// <summary>
+    /// Change the start mode for a Windows Service and set whether an automatic start is delayed
+    /// </summary>
+    /// <param name="serviceName">service to change</param>
+    /// <param name="startMode">start mode to set</param>
+    /// <param name="delayedAutoStart">true to start the service shortly after the other automatic
+    /// services; only allowed with ServiceStartMode.Automatic</param>
+    public static void SetServiceStartMode(string serviceName, ServiceStartMode startMode, bool delayedAutoStart)
+    {
+        if (delayedAutoStart && startMode != ServiceStartMode.Automatic)
+        {
+            throw new ArgumentException("Delayed start requires the Automatic start mode", "delayedAutoStart");
+        }
+        ApplyStartMode(serviceName, startMode, delayedAutoStart);
+    }
+
+    static void ApplyStartMode(string serviceName, ServiceStartMode startMode, bool? delayedAutoStart)
     {
        
         // Only the ServiceName of this controller is used, to pass to OpenService.
@@ -123,6 +160,23 @@
             throw new ExternalException("Could not change service start type: "
                     + win32Exception.Message);
         }
+        // The delayed flag is only written when the caller asked for it, so the two-argument
+        // overload keeps whatever setting the service already had.
+        if (delayedAutoStart.HasValue)
+        {
+            ServiceDelayedAutoStartInfo delayedInfo = new ServiceDelayedAutoStartInfo();
+            delayedInfo.DelayedAutoStart = delayedAutoStart.Value;
+            bool delayChanged = ChangeServiceConfig2(serviceHandle, ServiceConfigDelayedAutoStartInfo, ref delayedInfo);
+            if (delayChanged == false)
+            {
+                int nError = Marshal.GetLastWin32Error();
+                Win32Exception win32Exception = new Win32Exception(nError);
+                CloseServiceHandle(serviceHandle);
+                CloseServiceHandle(scHandle);
+                throw new ExternalException("Could not change delayed auto-start setting: "
+                        + win32Exception.Message);
+            }
+        }
         // On success too, close the service handle before the manager handle it came from.
         CloseServiceHandle(serviceHandle);
         CloseServiceHandle(scHandle);
